An inutilização object created with the parameterless constructor, as the list code and several tests do, has no way to get a correctly laid-out request and reply afterwards. Its `inutNFe` and `retInutNFe` stay null unless the caller builds the schema-specific types by hand. Setting `VersaoSchema` only changes a string. Callers need a public `InicializarEstruturas(versaoSchema)` that builds or rebuilds both structures for a schema version. A failed call must leave the object exactly as it was. Nine nearly identical blocks in the constructor also make each new layout tedious and error-prone to add.

Today the only way to get the request and reply objects built is the versioned constructor. It stores the raw string in `_versaoSchema` and asks `ModelosGenerico.getVersaoSchema` for the enum. It then runs a switch over nine layouts. Each case creates the layout's `TInutNFe`, its `TInutNFeInfInut` and an empty `tpAmb`, then does the same for `TRetInutNFe` and `TRetInutNFeInfInut`. Unsupported versions fall to a default that throws `ExceptionSW` with "Não implementado suporte à versão " plus the string. Any other failure is wrapped in the "Ocorreu um erro interno ao inicializar a classe InutNFeSW" message.

The parameterless constructor does nothing, so `inutNFe` and `retInutNFe` are null. The tests do create instances that way, for example `new InutNFeSW { codInut = 5 }` when filling an inutilização list. Such an object can never be completed except by hand.

The property comments already admit a related gap. Writing `VersaoSchema` after construction does not rebuild anything, so the stored version and the real layout can drift apart. That is correct for a plain property, but there is no operation that changes the version together with the objects.

I want a public method, `InicializarEstruturas(string versaoSchema)`, that builds both structures for the given version. The versioned constructor becomes a single call to it. Callers must call it by name, so the name is part of the feature.

I keep the property setter for `VersaoSchema` as a plain setter. If it rebuilt the objects, an object initializer setting it could start throwing for strings that are accepted today. It would also silently discard a request a caller had filled in. Making reinitialization explicit avoids both, and I update the setter comment to point at the method.

The second part is the repetition. Each of the nine cases has six lines that differ only in the namespace, which invites copy mistakes such as pairing a `PL_006r` request with a `PL_006s` reply. The code suggests two ways out: a table of factory delegates keyed by enum, or a generic helper. A table would need a dictionary of lambdas returning `dynamic` plus a second lookup for the inner types. It gains nothing over the switch, which already gives exhaustive compile-time references to every type.

So I keep the switch for selection and move the construction into `CriarEstruturas<TPedido, TInfPedido, TRetorno, TInfRetorno>`. That private static generic method has `new()` constraints and two `out dynamic` parameters. Each case becomes one call naming the four types side by side, which makes a mismatched namespace easy to spot. The four types are already built with `new X()`, so they have public parameterless constructors and satisfy the constraint. Inside the helper, `infInut` and `tpAmb` are still set through `dynamic` exactly as now, so tpAmb still ends up as an empty string.

Failure behaviour matters more now that the operation can run on a live object. Today `_versaoSchema` is written before the switch, which is harmless in a constructor that then throws. In a method, the same order would leave `VersaoSchema` saying one thing while the objects belong to another layout.

The method therefore builds into two locals, `pedido` and `retorno`. Only after the switch completes does it assign `_versaoSchema`, `inutNFe` and `retInutNFe`. Every switch path either calls the helper, which assigns both out parameters, or throws in `default`, so the compiler accepts the locals as definitely assigned. If the helper throws midway, nothing on the instance has been touched.

The try/catch moves into the method unchanged: `ExceptionSW` is rethrown with `throw ex;` as the file already does, and anything else is wrapped with the same message text. That keeps the constructor's observable exceptions identical.

Two examples. Today `new InutNFeSW("versaoPL_008d")` yields a `MSEFAZ.PL_008d.TInutNFe` and a `MSEFAZ.PL_008d.TRetInutNFe`, both `infInut.tpAmb` equal to "", and `VersaoSchema` equal to "versaoPL_008d". The new lines give exactly the same, now through the helper. The existing checks on type names, the empty `tpAmb` values, `VersaoSchema` and serialising the request all stay valid.

Second, take `new InutNFeSW { codInut = 5 }` followed by `InicializarEstruturas("versaoPL_006s")`. Under the present lines the method does not exist, and `inutNFe` is null, so `inutNFe.infInut` fails at run time. Under the new lines `inutNFe` becomes `MSEFAZ.PL_006s.TInutNFe` and `VersaoSchema` becomes "versaoPL_006s". `codInut` stays 5, because the method touches only the version field and the two dynamic members.

Then suppose the same object calls `InicializarEstruturas("PL_006s")`, a string for which the constructor already throws `ExceptionSW`. The call throws the same kind of exception. `inutNFe` is still the `PL_006s` request, and `VersaoSchema` is still "versaoPL_006s".

Edge cases: calling the method again with the same version replaces both objects with fresh ones, discarding anything filled in. The XML doc states this so callers do not expect a merge. `TipoAmbiente` and `DataInutilizacao` remain independent of the objects, as today, and I leave them alone. The constructor keeps its signature and the parameterless one stays empty, so object initializers keep working. Only its doc gains a remark pointing at the method.

Several comments need mending. The file header describes the constructor as the builder, the `_retInutNfe` field comment ties the layout to the versioned constructor, and the `inutNFe` getter says it is null after the parameterless constructor without mentioning the way out. I rewrite each so it stays true. The comments that sat inside the old switch move into the method and helper where they still apply.

Tests should pin down several things. `InicializarEstruturas` on a parameterless instance must produce the right `TInutNFe` and `TRetInutNFe` type names for each supported version, with empty `tpAmb`. Reinitializing from one version to another must switch both the types and `VersaoSchema`. A failing call must leave the previous objects and `VersaoSchema` unchanged. Unrelated properties such as `codInut` must survive reinitialization. The constructor's existing expectations should stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Holds a request to void a range of NF-e numbers and the reply to that request. Plain properties
- * wrap private fields, and two dynamically typed members carry the request and reply objects. The
- * versioned constructor passes the schema string to ModelosGenerico.getVersaoSchema and builds
+ * wrap private fields, and two dynamically typed members carry the request and reply objects.
+ * InicializarEstruturas passes the schema string to ModelosGenerico.getVersaoSchema and builds
  * both objects from the MSEFAZ namespace for the matching layout. It also creates each object's
- * infInut part with tpAmb set to an empty string. The parameterless constructor leaves inutNFe and
- * retInutNFe null, so callers must set them before reaching into them.
+ * infInut part with tpAmb set to an empty string, and only replaces the current objects and the
+ * stored version once both new objects exist. The versioned constructor simply calls it. The
+ * parameterless constructor leaves inutNFe and retInutNFe null, so callers must set them or call
+ * InicializarEstruturas before reaching into them.
  */
 using System;
 
@@ -46,7 +48,7 @@
         private dynamic _inutNFe;
         /// <summary>
         /// Holds the reply object, whose layout matches the one chosen for _inutNFe when built by
-        /// the versioned constructor.
+        /// InicializarEstruturas (directly or through the versioned constructor).
         /// </summary>
         private dynamic _retInutNfe;
 
@@ -122,8 +124,9 @@
         /// </summary>
         public String VersaoSchema
         {
-            // Setting this after construction does not rebuild inutNFe or retInutNFe, so the
-            // stored version and the real object layout can differ.
+            // Setting this directly does not rebuild inutNFe or retInutNFe, so the stored version
+            // and the real object layout can differ; InicializarEstruturas changes the version
+            // together with both objects.
             get { return _versaoSchema; }
             set { _versaoSchema = value; }
         }
@@ -154,8 +157,9 @@
         /// </summary>
         public dynamic inutNFe
         {
-            // Returns whatever object was assigned, or null after the parameterless constructor. A
-            // wrong member name used through it fails only at run time.
+            // Returns whatever object was assigned, or null after the parameterless constructor
+            // until InicializarEstruturas is called. A wrong member name used through it fails
+            // only at run time.
             get { return _inutNFe; }
             set { _inutNFe = value; }
         }
@@ -178,6 +182,9 @@
         /// <summary>
         /// Construtor Padrão
         /// </summary>
+        /// <remarks>
+        /// Não cria inutNFe nem retInutNFe; chame InicializarEstruturas antes de acessá-los.
+        /// </remarks>
         public InutNFeSW()
         {
 
@@ -189,98 +196,78 @@
         /// <param name="versaoSchema">Versão do Schema a ser utilizado na inicialização (inutNFe e retInutNFe)</param>
         public InutNFeSW(string versaoSchema)
         {
+            // Layout selection and error handling live in InicializarEstruturas, so this
+            // constructor throws the same exceptions and messages it always has.
+            InicializarEstruturas(versaoSchema);
+        }
+
+        #endregion
+
+        #region Inicialização das Estruturas
+
+        /// <summary>
+        /// Cria (ou recria) inutNFe e retInutNFe na versão do layout informada e atualiza VersaoSchema.
+        /// Os objetos anteriores são descartados; em caso de erro, nada é alterado.
+        /// </summary>
+        /// <param name="versaoSchema">Versão do Schema a ser utilizado na inicialização (inutNFe e retInutNFe)</param>
+        public void InicializarEstruturas(string versaoSchema)
+        {
             try
             {
-                // Stored as the raw string passed in, not the enum value returned by
-                // getVersaoSchema.
-                _versaoSchema = versaoSchema;
+                // Built into locals first, so a failure leaves the current objects and
+                // VersaoSchema untouched.
+                dynamic pedido;
+                dynamic retorno;
                 // The returned enum picks the layout. For versaoPL_008d, for example, both objects
                 // come from MSEFAZ.PL_008d.
                 switch (ModelosGenerico.getVersaoSchema(versaoSchema))
                 {
-                    // Every case has the same steps and differs only in namespace: create the
-                    // request, its infInut, and an empty tpAmb, then do the same for the reply.
                     case versaoSchemaSEFAZ.versaoPL_005a:
-                        inutNFe = new MSEFAZ.PL_005a.TInutNFe();
-                        inutNFe.infInut = new MSEFAZ.PL_005a.TInutNFeInfInut();
-                        // Leaves tpAmb as an empty string instead of null right after
-                        // construction.
-                        inutNFe.infInut.tpAmb = "";
-                        retInutNFe = new MSEFAZ.PL_005a.TRetInutNFe();
-                        retInutNFe.infInut = new MSEFAZ.PL_005a.TRetInutNFeInfInut();
-                        // The reply's infInut is built the same way, so code reading
-                        // retInutNFe.infInut finds an object rather than null.
-                        retInutNFe.infInut.tpAmb = "";
+                        CriarEstruturas<MSEFAZ.PL_005a.TInutNFe, MSEFAZ.PL_005a.TInutNFeInfInut,
+                            MSEFAZ.PL_005a.TRetInutNFe, MSEFAZ.PL_005a.TRetInutNFeInfInut>(out pedido, out retorno);
                         break;
                     case versaoSchemaSEFAZ.versaoPL_005d:
-                        inutNFe = new MSEFAZ.PL_005d.TInutNFe();
-                        inutNFe.infInut = new MSEFAZ.PL_005d.TInutNFeInfInut();
-                        inutNFe.infInut.tpAmb = "";
-                        retInutNFe = new MSEFAZ.PL_005d.TRetInutNFe();
-                        retInutNFe.infInut = new MSEFAZ.PL_005d.TRetInutNFeInfInut();
-                        retInutNFe.infInut.tpAmb = "";
+                        CriarEstruturas<MSEFAZ.PL_005d.TInutNFe, MSEFAZ.PL_005d.TInutNFeInfInut,
+                            MSEFAZ.PL_005d.TRetInutNFe, MSEFAZ.PL_005d.TRetInutNFeInfInut>(out pedido, out retorno);
                         break;
                     case versaoSchemaSEFAZ.versaoPL_006g:
-                        inutNFe = new MSEFAZ.PL_006g.TInutNFe();
-                        inutNFe.infInut = new MSEFAZ.PL_006g.TInutNFeInfInut();
-                        inutNFe.infInut.tpAmb = "";
-                        retInutNFe = new MSEFAZ.PL_006g.TRetInutNFe();
-                        retInutNFe.infInut = new MSEFAZ.PL_006g.TRetInutNFeInfInut();
-                        retInutNFe.infInut.tpAmb = "";
+                        CriarEstruturas<MSEFAZ.PL_006g.TInutNFe, MSEFAZ.PL_006g.TInutNFeInfInut,
+                            MSEFAZ.PL_006g.TRetInutNFe, MSEFAZ.PL_006g.TRetInutNFeInfInut>(out pedido, out retorno);
                         break;
                     case versaoSchemaSEFAZ.versaoPL_006j:
-                        inutNFe = new MSEFAZ.PL_006j.TInutNFe();
-                        inutNFe.infInut = new MSEFAZ.PL_006j.TInutNFeInfInut();
-                        inutNFe.infInut.tpAmb = "";
-                        retInutNFe = new MSEFAZ.PL_006j.TRetInutNFe();
-                        retInutNFe.infInut = new MSEFAZ.PL_006j.TRetInutNFeInfInut();
-                        retInutNFe.infInut.tpAmb = "";
+                        CriarEstruturas<MSEFAZ.PL_006j.TInutNFe, MSEFAZ.PL_006j.TInutNFeInfInut,
+                            MSEFAZ.PL_006j.TRetInutNFe, MSEFAZ.PL_006j.TRetInutNFeInfInut>(out pedido, out retorno);
                         break;
                     case versaoSchemaSEFAZ.versaoPL_006n:
-                        inutNFe = new MSEFAZ.PL_006n.TInutNFe();
-                        inutNFe.infInut = new MSEFAZ.PL_006n.TInutNFeInfInut();
-                        inutNFe.infInut.tpAmb = "";
-                        retInutNFe = new MSEFAZ.PL_006n.TRetInutNFe();
-                        retInutNFe.infInut = new MSEFAZ.PL_006n.TRetInutNFeInfInut();
-                        retInutNFe.infInut.tpAmb = "";
+                        CriarEstruturas<MSEFAZ.PL_006n.TInutNFe, MSEFAZ.PL_006n.TInutNFeInfInut,
+                            MSEFAZ.PL_006n.TRetInutNFe, MSEFAZ.PL_006n.TRetInutNFeInfInut>(out pedido, out retorno);
                         break;
                     case versaoSchemaSEFAZ.versaoPL_006r:
-                        inutNFe = new MSEFAZ.PL_006r.TInutNFe();
-                        inutNFe.infInut = new MSEFAZ.PL_006r.TInutNFeInfInut();
-                        inutNFe.infInut.tpAmb = "";
-                        retInutNFe = new MSEFAZ.PL_006r.TRetInutNFe();
-                        retInutNFe.infInut = new MSEFAZ.PL_006r.TRetInutNFeInfInut();
-                        retInutNFe.infInut.tpAmb = "";
+                        CriarEstruturas<MSEFAZ.PL_006r.TInutNFe, MSEFAZ.PL_006r.TInutNFeInfInut,
+                            MSEFAZ.PL_006r.TRetInutNFe, MSEFAZ.PL_006r.TRetInutNFeInfInut>(out pedido, out retorno);
                         break;
                     case versaoSchemaSEFAZ.versaoPL_006s:
-                        inutNFe = new MSEFAZ.PL_006s.TInutNFe();
-                        inutNFe.infInut = new MSEFAZ.PL_006s.TInutNFeInfInut();
-                        inutNFe.infInut.tpAmb = "";
-                        retInutNFe = new MSEFAZ.PL_006s.TRetInutNFe();
-                        retInutNFe.infInut = new MSEFAZ.PL_006s.TRetInutNFeInfInut();
-                        retInutNFe.infInut.tpAmb = "";
+                        CriarEstruturas<MSEFAZ.PL_006s.TInutNFe, MSEFAZ.PL_006s.TInutNFeInfInut,
+                            MSEFAZ.PL_006s.TRetInutNFe, MSEFAZ.PL_006s.TRetInutNFeInfInut>(out pedido, out retorno);
                         break;
                     case versaoSchemaSEFAZ.versaoPL_008b:
-                        inutNFe = new MSEFAZ.PL_008b.TInutNFe();
-                        inutNFe.infInut = new MSEFAZ.PL_008b.TInutNFeInfInut();
-                        inutNFe.infInut.tpAmb = "";
-                        retInutNFe = new MSEFAZ.PL_008b.TRetInutNFe();
-                        retInutNFe.infInut = new MSEFAZ.PL_008b.TRetInutNFeInfInut();
-                        retInutNFe.infInut.tpAmb = "";
+                        CriarEstruturas<MSEFAZ.PL_008b.TInutNFe, MSEFAZ.PL_008b.TInutNFeInfInut,
+                            MSEFAZ.PL_008b.TRetInutNFe, MSEFAZ.PL_008b.TRetInutNFeInfInut>(out pedido, out retorno);
                         break;
                     case versaoSchemaSEFAZ.versaoPL_008d:
-                        inutNFe = new MSEFAZ.PL_008d.TInutNFe();
-                        inutNFe.infInut = new MSEFAZ.PL_008d.TInutNFeInfInut();
-                        inutNFe.infInut.tpAmb = "";
-                        retInutNFe = new MSEFAZ.PL_008d.TRetInutNFe();
-                        retInutNFe.infInut = new MSEFAZ.PL_008d.TRetInutNFeInfInut();
-                        retInutNFe.infInut.tpAmb = "";
-                        break;
-                    // Any version outside the nine listed layouts stops construction, with the
+                        CriarEstruturas<MSEFAZ.PL_008d.TInutNFe, MSEFAZ.PL_008d.TInutNFeInfInut,
+                            MSEFAZ.PL_008d.TRetInutNFe, MSEFAZ.PL_008d.TRetInutNFeInfInut>(out pedido, out retorno);
+                        break;
+                    // Any version outside the nine listed layouts stops initialization, with the
                     // requested version string in the message.
                     default:
                         throw new LibrarySW.ExceptionSW("Não implementado suporte à versão " + versaoSchema);
                 }
+                // Stored as the raw string passed in, not the enum value returned by
+                // getVersaoSchema, and only once both objects exist.
+                _versaoSchema = versaoSchema;
+                inutNFe = pedido;
+                retInutNFe = retorno;
             }
             catch (LibrarySW.ExceptionSW ex)
             {
@@ -297,6 +284,26 @@
             }
         }
 
+        /// <summary>
+        /// Monta o pedido e a resposta de um mesmo layout, cada um com seu infInut e tpAmb vazio
+        /// </summary>
+        private static void CriarEstruturas<TPedido, TInfPedido, TRetorno, TInfRetorno>(out dynamic pedido, out dynamic retorno)
+            where TPedido : new()
+            where TInfPedido : new()
+            where TRetorno : new()
+            where TInfRetorno : new()
+        {
+            pedido = new TPedido();
+            pedido.infInut = new TInfPedido();
+            // Leaves tpAmb as an empty string instead of null right after construction.
+            pedido.infInut.tpAmb = "";
+            retorno = new TRetorno();
+            // The reply's infInut is built the same way, so code reading
+            // retInutNFe.infInut finds an object rather than null.
+            retorno.infInut = new TInfRetorno();
+            retorno.infInut.tpAmb = "";
+        }
+
         #endregion
 
         #endregion
